In the treasure mission popup, what a mission type shows is tangled up with how its texts are built. The title sprite name and the two localization keys sit inside two near-identical blocks, each repeating the same formatting of the treasure name and the reward name. Supporting another mission type means copying a whole block, and a change to the formatting has to be made twice. Each type's title and message keys should be stated once, with the texts built in a single place. Both existing types, and types that have no texts, must show exactly what they show today.

SettingBattleResultMission decides two different things in one switch. One is data: which title sprite and which pair of localization keys belong to a mission type. The other is procedure: look up a key, run string.Format with the treasure name, look up the second key, run string.Format with the name from DRCommonUIUtility.GetRewardDataName. Only the data differs between OpenNewMission and AchievedMission; the procedure is written out twice, word for word apart from the keys.

That makes the method awkward to extend. A third mission type would need another full copy of the block, and nothing ties the copies together. If the reward message ever needs a second argument, one branch can be updated and the other forgotten, and the popup would then differ by type for no visible reason. The comment explaining the placeholders also sits in the first branch only, although it applies equally to the second.

I want the three strings of a mission type to travel together as one small value, so I give the class a private nested MissionDisplay with a title sprite name, a treasure message key and a reward message key. Its fields are readonly and filled by the constructor, which means a definition cannot be built with one of the strings left out. GetMissionDisplay maps a MissionTypeID to its definition, and SettingBattleResultMission does the lookup and formatting once, whatever the type is.

A dictionary keyed by the enum would also work, but for two entries it brings static state and an extra import without making anything clearer. Arrays indexed by the enum's numeric value would be shorter still, yet they would silently depend on the order of the enum members and would throw for a value outside the range. A switch that returns a definition keeps the shape the code already has, reads by name, and gives the undefined case an obvious result. Building a new small object per call costs next to nothing for a popup that is set up once when it opens.

The case I have to be careful with is a type that has no definition. Today a value such as (MissionTypeID)5 matches no case, so all three strings stay string.Empty, neither Localization.Get nor GetRewardDataName runs in that step, and the method carries on to the icon load. I keep that by having GetMissionDisplay return null for such a value and doing the formatting only when a definition exists. Passing empty keys through the common path instead would call Localization.Get with an empty key and ask for a reward name that nobody needs, which is a different behaviour. The comment about a type outside both cases has to be reworded, because the method itself no longer has cases.

For a concrete run, take OpenNewMission with the treasure name "Gold Chest", and suppose the text behind Result_Treasure_New_Info01 is "Found {0}". The present branch sets the title to BattleResult_Txt07 and the treasure message to "Found Gold Chest", and the reward message comes from Result_Treasure_New_Info02 with the reward's display name. In the new form GetMissionDisplay returns a definition holding those same three names, and the common block yields the same title and the same "Found Gold Chest". With AchievedMission the title is BattleResult_Txt08 and the keys are the two Result_Treasure_Cmp ones, before and after.

The order of work also stays as it is: title, treasure text, reward text, all held in local strings before the sprite name is assigned. If a format string is malformed, the exception therefore still comes before the title sprite is touched. The AsyncLoadAssetBundle call keeps its arguments and its place at the end of the method.

Callers need no change. DRBattleResultTreasureBoxRenditionGroup passes the two enum members and calls SettingBattleResultMission on the created popup, and I leave the enum and that method's signature alone. MissionDisplay and GetMissionDisplay are private, so nothing outside can start to rely on them. I also add a sentence to the opening comment saying where a new mission type is declared, since that is the question the next person will have.

A test should pin the title sprite name and both messages for each of the two types, with distinct texts behind the four keys so that a swapped key is caught. A mix-up between the New and Cmp keys, or between Info01 and Info02, is the most likely slip when strings move around like this, and the compiler will not notice it. A further case should cast an undefined number to MissionTypeID and expect a blank title and blank messages without an exception.

@@ -3,6 +3,7 @@
  * icon. The mission type chooses the sprite name and the pair of localization keys. The treasure
  * name and the reward's display name from DRCommonUIUtility are formatted into those texts, and
  * the icon texture is loaded asynchronously from the item asset bundle.
+ * A new mission type needs an enum value and one display definition in GetMissionDisplay.
  */
 using UnityEngine;
 using DRData;
@@ -15,6 +16,19 @@
     public enum MissionTypeID {
         OpenNewMission,    // クエストミッション開始ポップアップ表示.
         AchievedMission,   // クリアクエストミッション獲得ポップアップ表示.
+    }
+
+    // ミッション種別ごとの表示定義.
+    private class MissionDisplay {
+        public readonly string TitleSpriteName;     // タイトルスプライト名.
+        public readonly string TreasureMessageKey;  // 宝箱メッセージのローカライズキー.
+        public readonly string RewardMessageKey;    // 報酬メッセージのローカライズキー.
+
+        public MissionDisplay(string titleSpriteName, string treasureMessageKey, string rewardMessageKey) {
+            this.TitleSpriteName = titleSpriteName;
+            this.TreasureMessageKey = treasureMessageKey;
+            this.RewardMessageKey = rewardMessageKey;
+        }
     }
 
     //=========================================================//
@@ -38,26 +52,20 @@
     // 設定.
     public void SettingBattleResultMission(MissionTypeID missionType, string treasureName, DRReward rewardData) {
 
-        // A type outside both cases leaves all three strings empty, so the popup shows a blank
+        // A type without a display definition leaves all three strings empty, so the popup shows a blank
         // title and blank messages but still loads the icon.
         string missionTitle = string.Empty;
         string treasureMessage = string.Empty;
         string rewardMessage = string.Empty;
 
-        // ミッションのタイトル種別によってローカライズ登録設定.
-        switch (missionType) {
-        case MissionTypeID.OpenNewMission:
-            missionTitle = "BattleResult_Txt07";
+        // ミッション種別の表示定義からローカライズ文字列を作成.
+        MissionDisplay display = GetMissionDisplay(missionType);
+        if (display != null) {
+            missionTitle = display.TitleSpriteName;
             // Each localized text is a format string whose first placeholder takes the treasure
             // name, or the reward name on the next line.
-            treasureMessage = string.Format(Localization.Get("Result_Treasure_New_Info01"), treasureName);
-            rewardMessage = string.Format(Localization.Get("Result_Treasure_New_Info02"), DRCommonUIUtility.GetRewardDataName(rewardData));
-            break;
-        case MissionTypeID.AchievedMission:
-            missionTitle = "BattleResult_Txt08";
-            treasureMessage = string.Format(Localization.Get("Result_Treasure_Cmp_Info01"), treasureName);
-            rewardMessage = string.Format(Localization.Get("Result_Treasure_Cmp_Info02"), DRCommonUIUtility.GetRewardDataName(rewardData));
-            break;
+            treasureMessage = string.Format(Localization.Get(display.TreasureMessageKey), treasureName);
+            rewardMessage = string.Format(Localization.Get(display.RewardMessageKey), DRCommonUIUtility.GetRewardDataName(rewardData));
         }
 
         // ポップアップデータ設定.
@@ -73,4 +81,18 @@
         DRUtility.AsyncLoadAssetBundle( DRConstant.DetailedAssetBundleType.TexItem, rewardData, RefRewardItemIconTexture, null, false);
 
     }
+
+    // ミッション種別に対応する表示定義を取得. 定義のない種別は null を返す.
+    private static MissionDisplay GetMissionDisplay(MissionTypeID missionType) {
+
+        switch (missionType) {
+        case MissionTypeID.OpenNewMission:
+            return new MissionDisplay("BattleResult_Txt07", "Result_Treasure_New_Info01", "Result_Treasure_New_Info02");
+        case MissionTypeID.AchievedMission:
+            return new MissionDisplay("BattleResult_Txt08", "Result_Treasure_Cmp_Info01", "Result_Treasure_Cmp_Info02");
+        }
+
+        return null;
+
+    }
 }
